The bludgeon blob often commits to swings that cannot land. While chasing, it stops and attacks once the player is at most MELEE_RANGE away, but the whip only hits under MELEE_RANGE, so at exactly that distance it always misses. The whip also hits a player standing behind it. After every hurt animation it attacks, even if the player shot it from across the room.

The blob should use one melee-reach rule, meaning in front, within range and level enough, both to decide to strike and to land the hit. After being hurt it should strike only when in reach, otherwise chase a player it can still see, and otherwise patrol.

Today the blob decides whether to strike and whether the strike lands with two separate tests that disagree. In ChasingState, once line of sight and the pursuit limit hold, it calls SwitchToAttacking when the absolute x gap to the player is `<= MELEE_RANGE`. WhipAttack is the method the attack animation leads into, and it applies DealDamage only when the x gap is `< MELEE_RANGE` and the y gap is under ATTACK_RANGE_HEIGHT. A gap of exactly MELEE_RANGE therefore starts an attack that can never connect.

Take a blob at x 5 facing right (scale -1) with the player at x 7 on the same height. The chase test gives |7 − 5| = 2 ≤ 2, so the blob switches to Attacking. The whip test gives 2 < 2, which is false, so nothing happens. The player can stand at that spot and the blob will swing at air.

The second weakness is also in WhipAttack. It takes the absolute x gap and ignores which way the sprite faces. If the player steps behind the blob during the wind-up and stays within one unit, the whip still lands. DealDamage then knocks the player down by `-Mathf.Sign(transform.localScale.x)`. That is the blob's facing direction, so a player behind the blob is thrown toward the blob's front and through it. The knock-down direction only makes sense when the victim stands in front. CheckLineOfSight already uses that notion of "in front" through CheckDirection, and the melee hit should respect it too.

The third weakness is in OnHurtAnimationCompleted. For Patrolling, Chasing and Attacking it flips toward the player and calls SwitchToAttacking every time. It never asks where the player is. If the player hits the blob from eight units away, the blob turns around and plants itself with movementSpeed 0, because SwitchToAttacking sets it to zero. Then it swings at a target far outside any reach. The comment in OnDamageTaken says the same thing ("turns toward the player and attacks"), and so does the class header ("sends it back to attack or patrol"). So the comments describe the flaw faithfully and have to change along with the code.

I can fix all three in one way: a single reach test that both decisions use. The code already has most of it. CheckDirection takes a facing value and a signed distance, and it accepts the distance when it lies between 0 and a bound and the scale matches the facing. The bound is currently fixed to ATTACK_RANGE. I will give it a range parameter, keep the two CheckLineOfSight calls on ATTACK_RANGE so sight is unchanged, and add a private IsPlayerInMeleeReach. It combines CheckDirection with MELEE_RANGE on both sides and a y gap under ATTACK_RANGE_HEIGHT, the same vertical rule WhipAttack and CheckLineOfSight use now. The bound becomes inclusive in both places, because that is what the chase decision already uses, and it is the more generous choice for a blob that has already committed to a swing.

I considered simply changing `<` to `<=` in WhipAttack. That fixes the first example but leaves the behind-the-back hit and the distant retaliation. It also keeps two copies of the rule that can drift apart again. Copying the facing logic into WhipAttack by hand would do the same. Parameterising CheckDirection reuses the code that already encodes "localScale.x equals the facing value and the distance is non-negative". It also keeps the odd sign convention, where facing left means scale 1, in one spot.

IsPlayerInMeleeReach starts with the same guard as CheckLineOfSight: no context, no player state, or a player that is not alive counts as out of reach. This one matters for the fix itself. Today WhipAttack would call DealDamage and KnockDown on a dead player if the body were close. With the shared test, a strike on a dead player no longer happens. That matches how sight already treats dead players, so the blob never decides to attack one.

After the hurt animation, the three non-stun states now share one recovery path. It still calls CheckFlip toward the player first, exactly as before, so the blob faces the attacker. Then it asks, in order: is the player in melee reach? Attack. Is the player in sight and within the pursuit limit? Chase. Otherwise patrol. I pair CheckLineOfSight with WithinPursuitLimit on purpose, because that is the exact condition under which ChasingState keeps chasing. Without it, the blob could switch to Chasing only to drop to Patrolling on the next frame. The Stunned case keeps setting the "isStunned" trigger and nothing else.

Recovery also has to restore movement. OnDamageTaken sets movementSpeed to 0 and turns isWalking off. SwitchToChasing and SwitchToPatrolling both set movementSpeed, animator speed and isWalking = true themselves, so choosing either one fully undoes the hurt freeze. SwitchToAttacking keeps speed at 0, as it should.

Now the distant-hit example. The blob is at x 0 facing right, and the player at x −8 on the same height hits it. Before, CheckFlip turns it left and it attacks, standing still. After, CheckFlip turns it left (scale becomes 1). The reach test gives −(−8 − 0) = 8, which is more than MELEE_RANGE, so it is not in reach. The sight test gives 8 ≤ 10 with a y gap under 2, so it switches to Chasing, provided the pursuit limit holds. If the player is dead, or more than 10 away, it patrols from the nearest waypoint.

Edge cases. A player at the same x as the blob gives a distance of 0 on both sides. One of the two CheckDirection calls always matches the current scale, so the player counts as in reach whichever way the sprite faces. That matters because CheckFlip deliberately never flips for a level target. A player exactly MELEE_RANGE in front is now in reach for both the decision and the hit. A player one unit behind is out of reach, so a whip already in motion misses him. A player who jumps so the height gap reaches ATTACK_RANGE_HEIGHT is also out of reach. In ChasingState the melee branch only runs after sight has already passed, so the height and facing parts of the new test add nothing new there. The only behavioural change in chasing is that the boundary distance now leads to a hit.

DealDamage itself stays as it is. Its facing-based knock-down direction is now correct, because every hit comes from the front. StunEnded, patrolling and the sight test are untouched apart from the explicit ATTACK_RANGE argument.

Tests should pin down four cases. A player exactly MELEE_RANGE in front, level with the blob, takes damage from WhipAttack. A player within MELEE_RANGE but behind the facing side takes none. After a hurt with the player eight units away in plain sight, the state becomes Chasing rather than Attacking. And with a dead player the hurt recovery ends in Patrolling. The existing enemy tests already build a blob at a level position, so the player position can be set relative to it for each case.

@@ -1,9 +1,11 @@
 /*
  * Ground blob that walks between waypoints, chases a player it sees on its facing side and strikes
  * in melee. Patrolling flips the sprite toward the waypoint and switches to Chasing on sight;
- * Chasing walks toward the player until in melee range, then Attacking stops it and starts the
- * attack animation. WhipAttack applies the hit only if the player is still close, and taking
- * damage or ending a stun sends it back to attack or patrol.
+ * Chasing walks toward the player until in melee reach, then Attacking stops it and starts the
+ * attack animation. Melee reach means in front of the blob, at most MELEE_RANGE away in x and
+ * under ATTACK_RANGE_HEIGHT apart in y; the same test decides when to attack and whether
+ * WhipAttack lands. Taking damage turns it toward the player and then attacks, chases or
+ * patrols depending on where the player is; ending a stun sends it back to patrol.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     private const int ATTACK_RANGE = 10;
     private const int ATTACK_RANGE_HEIGHT = 2;
     private const int DAMAGE_DEAL_ON_HIT = 1;
+    /// <summary>
+    /// Inclusive x reach of the whip, on the facing side only. Used both to start an attack and
+    /// to decide whether the attack lands.
+    /// </summary>
     private const int MELEE_RANGE = 2;
     [SerializeField] private float patrollingSpeed = 0.5f;
     [SerializeField] private float chasingSpeed = 1.75f;
@@ -47,7 +53,7 @@
         // waypoint.
         if(!CheckLineOfSight() || !WithinPursuitLimit()) {
             SwitchToPatrolling();
-        } else if(Mathf.Abs(Context.PlayerState.transform.position.x - transform.position.x) <= MELEE_RANGE) {
+        } else if(IsPlayerInMeleeReach()) {
             SwitchToAttacking();
         } else if(Context.PlayerState.transform.position.x < transform.position.x) {
             // Chasing never flips the sprite; CheckLineOfSight needs it already facing the player.
@@ -86,7 +92,7 @@
             animator.SetBool("isWalking", false);
             animator.SetTrigger("isHurt");
             // Stops movement during the hurt animation; OnHurtAnimationCompleted then turns toward
-            // the player and attacks.
+            // the player and attacks, chases or patrols depending on where the player is.
             movementSpeed = 0;
         }
     }
@@ -115,15 +121,15 @@
         // Example: blob at x 5 facing left (scale 1), player at x 0: the left check gets distance
         // 5, within 10, so the player is seen if the height gap is under 2; a player at x 10 is
         // behind and unseen.
-        return (CheckDirection(FACING_LEFT, -(Context.PlayerState.transform.position.x - transform.position.x)) || 
-            CheckDirection(FACING_RIGHT, Context.PlayerState.transform.position.x - transform.position.x)) &&
+        return (CheckDirection(FACING_LEFT, -(Context.PlayerState.transform.position.x - transform.position.x), ATTACK_RANGE) || 
+            CheckDirection(FACING_RIGHT, Context.PlayerState.transform.position.x - transform.position.x, ATTACK_RANGE)) &&
             Mathf.Abs(Context.PlayerState.transform.position.y - transform.position.y) < ATTACK_RANGE_HEIGHT;
     }
 
-    private bool CheckDirection(int direction, float dist) {
-        // Distance must lie from 0 to 10 inclusive; a negative value means the player is on the
-        // other side.
-        if(dist <= ATTACK_RANGE && dist >= 0) {
+    private bool CheckDirection(int direction, float dist, float range) {
+        // Distance must lie from 0 to range inclusive (10 for sight, 2 for melee); a negative
+        // value means the player is on the other side.
+        if(dist <= range && dist >= 0) {
             if(transform.localScale.x == direction) {
                 return true;
             }
@@ -131,32 +137,52 @@
         return false;
     }
     
+    private bool IsPlayerInMeleeReach() {
+        if(Context == null || Context.PlayerState == null || !Context.PlayerState.IsAlive) {
+            return false;
+        }
+        float dx = Context.PlayerState.transform.position.x - transform.position.x;
+        float dy = Context.PlayerState.transform.position.y - transform.position.y;
+        if(Mathf.Abs(dy) >= ATTACK_RANGE_HEIGHT) {
+            return false;
+        }
+        // Same facing rule as line of sight, but limited to MELEE_RANGE; a player level in x
+        // counts as in front whichever way the sprite faces.
+        return CheckDirection(FACING_LEFT, -dx, MELEE_RANGE) || CheckDirection(FACING_RIGHT, dx, MELEE_RANGE);
+    }
+
     public void WhipAttack() {
-        if(Mathf.Abs(Context.PlayerState.transform.position.x - transform.position.x) < MELEE_RANGE) {
-            if(Mathf.Abs(Context.PlayerState.transform.position.y - transform.position.y) < ATTACK_RANGE_HEIGHT) {
-                DealDamage();
-            }
+        // Lands only on a player the blob could have chosen to strike, so a player who slipped
+        // behind it during the swing is missed.
+        if(IsPlayerInMeleeReach()) {
+            DealDamage();
         }
     }
 
     private void OnHurtAnimationCompleted() {
         switch (blobStateType) {
             case BlobStateType.Patrolling:
-                // A hurt in patrol, chase or attack turns toward the player and strikes back.
-                CheckFlip(Context.PlayerState.transform.position.x);
-                SwitchToAttacking();
-                break;
             case BlobStateType.Chasing:
-                CheckFlip(Context.PlayerState.transform.position.x);
-                SwitchToAttacking();
+            case BlobStateType.Attacking:
+                // A hurt in patrol, chase or attack turns toward the player, then strikes back only
+                // if the player is in melee reach; otherwise it chases a player it still sees or
+                // resumes patrol.
+                RecoverFromHurt();
                 break;
             case BlobStateType.Stunned:
                 animator.SetTrigger("isStunned");
                 break;
-            case BlobStateType.Attacking:
-                CheckFlip(Context.PlayerState.transform.position.x);
-                SwitchToAttacking();
-                break;
+        }
+    }
+
+    private void RecoverFromHurt() {
+        CheckFlip(Context.PlayerState.transform.position.x);
+        if(IsPlayerInMeleeReach()) {
+            SwitchToAttacking();
+        } else if(CheckLineOfSight() && WithinPursuitLimit()) {
+            SwitchToChasing();
+        } else {
+            SwitchToPatrolling();
         }
     }
 
